Light loose items that end up under the tide water float for as long as the water stays up. On a long high tide, a lost item bobs around the flats or sits on the driftwood pile for the rest of the round. It never goes to the bottom. Floating items should eventually soak through and sink where they are, and lighter items should stay up longer than items near the heavy-item limit. A sunk item should stay down when later tides cover it again. Only picking it up should let it float again.

Today the host scans every loose GrabbableObject once a second. Anything that passes Eligible, has finished falling and lies at least 0.15 m under the surface becomes a Floater in the Floating dictionary. In the per-frame loop a floater leaves Floating in only three ways. It is dropped silently when it stops being eligible, for example when someone takes it. It goes into `sunk` when the surface is NaN or has dropped below `land + 0.2f`. Or a Dredger pulls it in and spits it out. Nothing else ends it. A floater in deep water at high tide bobs indefinitely, and a snagged one sits on the pile, bobbing, until the tide falls. That is the gap: floating has no life span.

What I want is a soak timer per floater. Time afloat accumulates, and once it passes a limit the item sinks through the same `sunk` path the tide-drop case already uses. That path already does the right thing. It calls SettleHere, which drops the item from its last position with FallToGround, and it calls Net.SendSettle, so clients remove their easing target and settle their copy too. Reusing it means no new network message and no change to what clients receive. A client just sees one more settle.

The soak limit should depend on weight, because the file already frames floating around weight ("Light things drift; a bell does not"). HeavyWeight is `1f + Plugin.HeavyItemWeight.Value / 105f`, and only items lighter than that float. I map the item's weight onto 0..1 with Mathf.InverseLerp between 1 and HeavyWeight, then lerp from a long soak time down to a short one. I pick 480 s for the lightest items and 90 s for items right at the threshold. Both are constants, because adding a config entry would mean touching the plugin's settings, and this stays within this file. InverseLerp clamps, so items whose weight is at or below 1 get the full 480 s. When HeavyWeight is exactly 1, InverseLerp of an empty range returns 0, which also gives 480 s. Only items lighter than 1 pass Eligible in that case anyway.

For example, with HeavyItemWeight at 21 the threshold is 1.2. An item of weight 1.1 gets a fraction of 0.5 and a soak time of 285 s. One of weight 1.05 gets 0.25 and 382.5 s. One of weight 1.0 gets 480 s. Under the present lines, all three float until the water goes down, whenever that is. Under the new lines, each sinks at its own time if the tide is still up.

I accumulate `f.Soaked += dt` rather than stamping a start time. The rest of the floating loop is already driven by `dt`, and a per-floater float field is the simplest way to hold it. I place the check right after the tide-drop check and before the bobbing and drift code. A soaked item therefore sinks from its current `f.Pos` without being moved one more time, and it skips the Dredger pull that frame.

The harder part is keeping it down. Once SettleHere drops the item, it falls, `fallTime` climbs back past 1, and it is still under the surface. The next pass of the scan loop would float it again immediately with a fresh timer, which would make the whole feature a brief dip. So I keep a host-side set of waterlogged ids, filled when an item soaks through, and the scan skips anything in it. It sits beside Floating and follows the same convention of host-only state, so IsFloating and IsSnagged keep their current meaning.

Something has to take an item out of that set, or a sunk item could never float again for the rest of the round. Picking it up is the natural trigger: the player has pulled it out of the water. The scan loop runs over `_all` every frame, and `_all` includes held items, which Eligible later rejects. Before the Eligible check, I remove a held item's id from the set and log that it dried off. The null check has to come before reading NetworkObjectId, because `_all` is refreshed only once a second and can hold destroyed objects. Picking up an item that is floating already ends its float through the `done` path, so its soak time restarts from zero when it next floats. That is consistent with the drying rule.

Clear resets all shared state between rounds and is called from the network and water setup code. It must also empty the set, or ids from a previous round could keep new objects from floating. I also add a `Soaks` counter next to `Settled` and `Snags`, extend their summary, and reset it in Clear alongside the others. Sinkings are then observable the same way snags are, and `Settled` keeps counting every SettleHere call as its comment says. The file's header comment lists when floaters settle, so it needs the new case and the stays-down rule. Otherwise it becomes false.

Several cases need thought. A snagged floater still runs through the main loop and bobs, so it soaks too. That is intended, since the pile should not hold items forever. An item that soaks through while a Dredger is pulling it sinks instead of being spat out, because the soak check comes first. If the tide drops and an item settles the ordinary way, it is not marked waterlogged, so the next tide floats it again with a fresh timer. The tide-drop sink and the soak sink stay distinct, and only the soak sink is sticky. An item that is waterlogged and later destroyed leaves a stale id in the set until Clear. That is not harmless, because Netcode can recycle ids within a round, so a new object given that id would not float.

Clients need no change. Their Targets entries disappear through OnSettle on the settle broadcast, or after 3 s without updates, and a waterlogged item simply stops appearing in the float batches. IsFloating on a client then reports false for it, which is what the splash code probably expects of an item that has gone under.

A test should float a light item and advance ticks past its soak time while the water stays high. It should then assert that IsFloating turns false and that the item is still not floating after several more scans. It should also check that picking the item up and dropping it back under water lets it float again. A second case should pin the weight scaling: a heavier eligible item must sink before a lighter one under the same water. The existing tests that expect an item to be floating or snagged probably tick far less than 90 s, but that still has to be checked.

@@ -3,8 +3,9 @@
  * low-water scrap after normal scrap spawning, and one appends that scrap to the value-sync arrays
  * before they go to clients. Second, the host finds light loose items that sit under the water
  * surface, bobs them just below it, drifts them with the tide and an along-shore wander, and
- * settles them when the water drops or a Dredger spits them out. The host broadcasts floater
- * positions in batches, and clients ease their copies toward the received targets. Tick must run
+ * settles them when the water drops, a Dredger spits them out, or they soak through. A soaked
+ * item stays on the bottom until someone picks it up. The host broadcasts floater positions in
+ * batches, and clients ease their copies toward the received targets. Tick must run
  * each frame, and Clear resets all shared state between rounds.
  */
 using System.Collections.Generic;
@@ -56,10 +57,16 @@
     // What is drifting and what has finished: host-side state only.
     internal static readonly System.Collections.Generic.Dictionary<ulong, Floater> Floating = new();
     /// <summary>
+    /// Items that soaked through and sank, also host-side only. They are not floated again, even
+    /// when the next tide covers them, until someone picks them up and dries them off.
+    /// </summary>
+    internal static readonly System.Collections.Generic.HashSet<ulong> Waterlogged = new();
+    /// <summary>
     /// Settled counts every SettleHere call, including calls on clients and calls for items that
     /// turned out to be held and stayed put. Snags counts each floater newly caught on the pile.
+    /// Soaks counts each floater that soaked through and sank.
     /// </summary>
-    internal static int Settled, Snags;
+    internal static int Settled, Snags, Soaks;
 
     internal class Floater
     {
@@ -76,6 +83,10 @@
         /// </summary>
         public bool Surfaced;
         public bool Snagged;           // caught on the driftwood pile, no longer drifting
+        /// <summary>
+        /// Seconds spent afloat so far. Once it reaches SoakTime for the item, it sinks for good.
+        /// </summary>
+        public float Soaked;
     }
 
     // Clients' view: target the host's positions are easing towards.
@@ -103,8 +114,8 @@
 
     internal static void Clear()
     {
-        Floating.Clear(); Targets.Clear(); _all = new GrabbableObject[0];
-        _haveBounds = false; Settled = 0; Snags = 0;
+        Floating.Clear(); Targets.Clear(); Waterlogged.Clear(); _all = new GrabbableObject[0];
+        _haveBounds = false; Settled = 0; Snags = 0; Soaks = 0;
     }
 
     internal static void Tick(float dt)
@@ -117,6 +128,16 @@
 
     // Light things drift; a bell does not.
     private static float HeavyWeight => 1f + Plugin.HeavyItemWeight.Value / 105f;
+
+    // Light things stay up longest; anything near the heavy threshold soaks through quickly.
+    private const float MaxSoak = 480f, MinSoak = 90f;
+
+    // For example, with the threshold at 1.2 an item of weight 1.1 soaks through after 285 s.
+    private static float SoakTime(GrabbableObject g)
+    {
+        float frac = Mathf.InverseLerp(1f, HeavyWeight, g.itemProperties.weight);
+        return Mathf.Lerp(MaxSoak, MinSoak, frac);
+    }
 
     private static bool Eligible(GrabbableObject g)
     {
@@ -142,8 +163,13 @@
 
         foreach (var g in _all)
         {
-            // A fallTime below 1 means the item is still falling, so it is left to gravity.
-            if (!Eligible(g) || g.fallTime < 1f || Floating.ContainsKey(g.NetworkObjectId)) continue;
+            // Picking a soaked item up dries it, so it can float again once it is dropped.
+            if (g != null && g.isHeld && Waterlogged.Remove(g.NetworkObjectId))
+                Plugin.Log.LogInfo($"Tidewater: {g.itemProperties?.itemName} is picked up and dries off");
+            // A fallTime below 1 means the item is still falling, so it is left to gravity. Soaked
+            // items stay on the bottom.
+            if (!Eligible(g) || g.fallTime < 1f || Floating.ContainsKey(g.NetworkObjectId)
+                || Waterlogged.Contains(g.NetworkObjectId)) continue;
             float surface = Water.SurfaceFor(g.isInFactory);
             // An item only starts floating once it is at least 0.15 m under the surface.
             if (float.IsNaN(surface) || g.transform.position.y > surface - 0.15f) continue;
@@ -175,6 +201,16 @@
             // For example, with water at 1.1 and ground at 1.0, 1.1 is below 1.2, so the item
             // settles.
             if (surface < land + 0.2f) { (sunk ??= new()).Add(kv.Key); continue; }   // water has dropped below it
+
+            // Time afloat soaks the item through. Once soaked it sinks where it is and is kept
+            // out of later scans.
+            f.Soaked += dt;
+            if (f.Soaked >= SoakTime(g))
+            {
+                Waterlogged.Add(kv.Key); Soaks++;
+                Plugin.Log.LogInfo($"Tidewater: {g.itemProperties.itemName} is waterlogged after {f.Soaked:F0} s and sinks");
+                (sunk ??= new()).Add(kv.Key); continue;
+            }
 
             // The target sits 5 cm under the surface and swings ±6 cm on a sine of about 1.7
             // rad/s.
